After Oesi_Param_UpdValue succeeds, the DlSI_Param object still holds the ParamValue from before the update, so anyone reading it sees a value that is no longer stored. After LoadById finds no row, ParamName is wiped as well, so the object no longer says which parameter was asked for, and a second attempt sends no name.

After a successful update, the fields should match the stored row, LastChanged included. After a miss, ParamName should stay as set while the other fields are cleared. If the parameter is gone by the time an update finishes, the update should return false.

The object is meant to stand for one parameter row, and there are two moments where it stops doing that. The first is after a successful Oesi_Param_UpdValue. The method sets ParamName, calls LoadById to confirm the row exists, runs the update and returns true. Everything in the fields comes from the load that happened before the update, so ParamValue is the old value at exactly the point where a caller would expect the new one. The comment beside the existence check even says so.

The second moment is a miss in LoadById. The else branch sets sParamName to null along with the data fields. But ParamName is not just data here, it is the key the caller supplied. Wiping it means the object forgets what was asked for, and a repeated LoadById on the same object goes out with no name instead of asking the same question again. That matters if the parameter is created in the meantime, because the retry still cannot find it.

Both are the same fault seen from two sides: the fields after a call do not describe the parameter the call was about. I want one rule to hold. ParamName says which parameter is meant, and the other fields say what the table held for it when last read, or nothing if there was no row.

For the update, the cheap option is to assign pParamValue to sParamValue after the command runs. I decide against it. It would leave LastChanged at its earlier value, and whether the update statement or the table stamps that column is something this method does not know. It would also record what was sent, not what was stored, and those may differ if the column is shorter than the text. Reading the row back through LoadById answers both questions with the method that already knows how to fill every field, at the price of one more query per update.

Before reading back I set ParamName to pParamName again. The first load replaces every field from the matching row, the name included, so the field may carry the row's own spelling by then. Using the argument again means the final read is keyed by the same text as the check and the update. It costs one assignment and removes any doubt about which name the last lookup uses.

Take a parameter PageSize stored as 20, and a call of Oesi_Param_UpdValue("PageSize", "50"). Under the present lines the check loads 20, the update runs, true comes back, and ParamValue still reads 20. Under the new lines the check and the update are the same, then the row is read again, so ParamValue reads 50 and LastChanged is whatever the row now carries. The result is still true. Now take LoadById with ParamName set to Missing and no such row. Today it returns false and ParamName is null. Afterwards it returns false and ParamName is still Missing, with the data fields cleared as before.

The read-back also decides the return value, and that is a visible difference in one narrow case. If the row is deleted between the existence check and the final read, the method returns true today, because it only cares that the command did not throw. Returning the result of the last LoadById gives false there, which I think is the honest answer: no parameter of that name holds the new value. The object then keeps the name and has its other fields cleared, the same state as any other miss. The early false for an unknown name stays, and still prevents the update from running.

There is one more consequence to accept. The extra read can itself fail, and an exception from it would reach the caller after the value has already been written. The method already lets database exceptions through from its other two queries, so I leave that policy alone. Another writer could also change the row just before the read-back; the fields would then show that writer's value, which is still what the table holds. The read-back takes a fresh statement after QueryManager.Dispose, which is the pattern the method already relies on between the check and the update.

Callers should be fine. BlSI_Param puts ParamName on a new DlSI_Param, tests the result of LoadById, and takes only the bool from Oesi_Param_UpdValue, so it probably sees no difference outside the deleted-row case. It is still worth checking whether any other code treats a null ParamName as the sign of a failed load; the return value is the proper signal for that.

Several comments describe the old behaviour as fact, including the header, so they have to move with the code. A test against a scratch table should pin three things: after an update ParamValue equals the new text and LastChanged equals the row's column; after a miss ParamName is unchanged while ParamValue is null and LastChanged is DateTime.MinValue; and after a miss, inserting the row and calling LoadById again on the same object succeeds.

@@ -2,9 +2,11 @@
  * Holds one parameter row (ParamName, DataType, IsSystem, DefaultValue, ParamValue,
  * PossibleValues, OesiParamDesc and LastChanged), which can be reloaded by name or given a new
  * value. LoadById uses the name already in ParamName as its key and replaces every field from the
- * matching row. Oesi_Param_UpdValue sets ParamName, calls LoadById to confirm the parameter
- * exists, and only then runs the update statement. Each query takes a numbered statement from the
- * inherited QueryManager and calls QueryManager.Dispose afterward.
+ * matching row; without a matching row it keeps ParamName and clears the other fields.
+ * Oesi_Param_UpdValue sets ParamName, calls LoadById to confirm the parameter exists, only then
+ * runs the update statement, and finally calls LoadById again so that the fields show the stored
+ * row. Each query takes a numbered statement from the inherited QueryManager and calls
+ * QueryManager.Dispose afterward.
  */
 using System;
 
@@ -161,7 +163,9 @@
         }
 
         /// <summary>
-        /// Loads an object using its primary key
+        /// Loads an object using its primary key, which is taken from ParamName.
+        /// If no row has that name, ParamName keeps the requested name and all
+        /// other fields are cleared.
         /// </summary>
         /// <returns>
         /// True if the object is successfully loaded;False otherwise
@@ -269,9 +273,8 @@
             }
             else
             {
-                // A miss clears every field, including the ParamName the caller set, so calling
-                // LoadById again after a miss sends no name.
-                sParamName = null;
+                // A miss clears every field except ParamName. The name is the key the caller
+                // asked for, so it stays and LoadById can be called again with the same name.
                 sDataType = null;
                 sIsSystem = null;
                 sDefaultValue = null;
@@ -289,15 +292,21 @@
         }
 
         /// <summary>
-        /// LOad the param, set a new value and save it again
-        /// </summary>
+        /// Load the param, set a new value and save it again.
+        /// Afterwards the fields hold the row as it is stored, including the new
+        /// ParamValue and the current LastChanged.
+        /// </summary>
+        /// <returns>
+        /// True if the parameter exists and could be read back after the update;
+        /// False if there is no such parameter before or after the update
+        /// </returns>
         public bool Oesi_Param_UpdValue(string pParamName, string pParamValue)
         {
             // load param
             ParamName = pParamName;
             // LoadById serves as an existence check: if no row has this name, nothing is updated
-            // and false is returned. A hit also refreshes all fields, but they still hold the old
-            // ParamValue after the update below.
+            // and false is returned. A hit also refreshes all fields, but with the old ParamValue;
+            // they are loaded once more after the update below.
             if (! this.LoadById())
                 return false;
 
@@ -324,9 +333,13 @@
             oDataReader.Read();			//Execute the command but do not save the result anywhere
             oDataReader.Close();
             QueryManager.Dispose();
-            // True is returned once the command has run without throwing; the number of changed
-            // rows is not checked.
-            return true;
+
+            // Read the row back, so that ParamValue and LastChanged show what is stored now and
+            // not what the existence check found. The name is set again because that check
+            // replaced it with the one from the row; this keeps the same key as the update.
+            // If the row has disappeared in the meantime, LoadById reports false.
+            ParamName = pParamName;
+            return this.LoadById();
         
         }
 
